When the exercise detail control has no exercise to show, it does not say so. Its strength fields stay editable although input has nowhere to go. The load field can keep showing an exercise from the previously assigned source. Setting BindingSource to null leaves the last exercise on screen, still open to changes.

Without a current exercise, the load, frequency, pause, motor activity and picture fields should be blank and disabled, with greyed captions. The info icon should be hidden, and the picture frame should read "Keine Übung ausgewählt". Everything should return once an exercise is available. Name and description only lose their data.

The control mirrors one entity. The handler `_externalBindingSource_CurrentChanged` clears `exerciseParameterEntityBindingSource` and `baseExerciseParameterEntityBindingSource`, then adds the external source's `Current` to both if it is not null. It also hands the external source to `powerTrainingLoadValueControl`, but only inside that same condition. The branch for a missing current item does not exist, and the comment above the code admits the consequence: the load-value control keeps its previous source.

That matters most when the host switches sources. Suppose source A holds an exercise with a load of 40, and the host then assigns source B, which is empty. Under the present lines both local sources are emptied, but `powerTrainingLoadValueControl.BindingSource` is still A. The load field therefore probably still shows 40, and typing 45 there probably changes an exercise that the rest of the control no longer shows.

The second gap is in the `BindingSource` setter. It detaches the old handlers, stores the new value, and calls the CurrentChanged handler only if that value is not null. If the host assigns null while an exercise with a frequency of 12 is shown, neither local source is cleared. The exercise stays in `exerciseParameterEntityBindingSource`, so a frequency of 15 typed afterwards probably still reaches an entity that the host has just taken away.

The third gap is quieter. When the local source is empty, `imagePictureBoxEx_ImageChanged` returns early and drops the picture. Nothing in the visible state of the control warns the user beforehand, so somebody can choose a picture and lose it. The other input fields probably behave in the same way, because a binding without a current row has no object to write to.

I want one method that decides what the control shows, used in every situation where that can change. `ShowCurrentItem` clears both local sources, fills them if there is a current item, and otherwise puts the control into its empty state. The constructor, the setter and the CurrentChanged handler all call it, so a control that has never received a source looks the same as one whose source has run empty. A read-only property, `ShownExercise`, answers whether an exercise is shown, and it replaces the repeated casts of `Current`.

For the load-value control I considered assigning null in the empty state, but I do not know that its setter accepts null. Handing it the external source even when that is empty is also risky, because a source without a typed data source can make property bindings fail. The local `exerciseParameterEntityBindingSource` avoids both problems: it has just been cleared, and it already serves `ExerciseParameterEntity` objects. Once an exercise is available, the control gets the external source again, exactly as it does today.

In the example with sources A and B, the load-value control now ends up on the empty local source and is disabled, so A can no longer be changed from here. In the example with null, the local sources are cleared, the frequency box is blank and disabled, and 15 cannot be typed at all. Assigning a source with an exercise brings the entity back into both local sources and enables the fields.

I do not want to rely on the bindings alone to blank the fields. The comment on the ListChanged handler already notes that Mono passes fewer notices to the local sources than .NET does, so a cleared source may leave old text standing there. `ClearDetailFields` therefore sets the two text boxes, the combo box and the picture box explicitly. It runs only after the local sources are empty. Blanking the picture box may raise `ImageChanged`, and that handler then finds no exercise and returns, so no stored picture is wiped.

The enabled state needs care because `ExerciseDetailControl_EnabledChanged` currently copies `this.Enabled` straight to the load-value control. If I left that line alone, disabling and re-enabling the whole control would unlock the load field even with no exercise shown. I route the handler through `UpdateDetailFieldsState`, which combines `this.Enabled` with the presence of an exercise. The other fields depend only on the exercise, since a disabled parent disables its children anyway.

The captions and unit labels should grey out together with their fields. One of them, `motorActivityIDLabel`, is a local variable in `InitializeComponent`, so it has to become a field before the state method can reach it. A picture box does not draw its image greyed when disabled, so I hide the info icon instead. The name and description fields come from the base class, which may manage their state itself; I only empty their source.

The hint text belongs in the picture frame, because that is the largest free area and it is empty in this state. I add a separate Paint handler next to the border handler, so `paintControlBorder_Paint` stays generic. It returns at once while an exercise is shown, even one without a picture, because the hint is about the missing exercise. `Graphics.DrawString` with a centred `StringFormat` wraps the text within the frame, and an explicit `Invalidate` makes the hint appear and disappear with the state.

`imagePictureBoxEx_LoadCompleted` has a related edge case. If an asynchronous load finishes after the exercise has gone, the present condition skips the assignment and leaves the loaded image in the box. The handler should assign null in that case, so a late picture cannot appear beneath the hint.

Disposal must not go through the new empty state. `Dispose` currently assigns null to `BindingSource`, which today only detaches the handlers; with the new setter it would also rebind and repaint child controls during teardown. I therefore move the detaching into `DetachExternalBindingSource` and call that from both places. The setter also skips the display once `IsDisposed` is true, so assigning null to an already disposed control stays harmless.

A test should first check a fresh control, then assign a source with one exercise, an empty source and null in turn, checking the `Enabled` state of the frequency box each time. It should assert that the first source's exercise keeps its values after the switch, and that its picture survives the blanking. One more case should toggle `Enabled` on the empty control and confirm that the load field stays locked. Whether error icons from a removed exercise disappear by themselves still has to be checked by hand, because that depends on how the error provider treats an empty source.

@@ -5,6 +5,8 @@
  * the single entry of the local source and the base class source, and the load-value control is
  * handed the external source. Item-change notices refresh all three sources. Picture edits are
  * written back to the entity, and the info icon opens a dialog that can replace the load value.
+ * While there is no current item, or no external source at all, the strength-training fields are
+ * blank and disabled, the info icon is hidden and the picture frame shows a hint instead.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +38,19 @@
     private Label label6;
     private PictureBox subCategoryInfoPictureBox;
     private PowerTrainingLoadValueControl powerTrainingLoadValueControl;
+    private Label motorActivityIDLabel;
 
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// Set only through the BindingSource property. Its Current item is mirrored into the local
-    /// sources rather than bound to directly.
+    /// Set only through the BindingSource property and released on disposal. Its Current item is
+    /// mirrored into the local sources rather than bound to directly.
     /// </summary>
     private BindingSource _externalBindingSource = null;
+
+    /// <summary>
+    /// Shown in the picture frame while there is no exercise to edit.
+    /// </summary>
+    private const string NoExerciseHint = "Keine Übung ausgewählt";
 
     /// <summary>
     /// Standardkonstruktor
@@ -54,6 +62,8 @@
       imagePictureBoxEx.ImageChanged += new EventHandler<BrivoNor.BelmeVioCore.BaseUI.Controls.PictureBoxExImageChangedEventArgs>(imagePictureBoxEx_ImageChanged);
       // The error provider sees only the single entity held by the local source.
       exerciseParameterErrorProvider.DataSource = exerciseParameterEntityBindingSource;
+      // No source is assigned yet, so the control starts in its empty state.
+      ShowCurrentItem();
     }
 
     private void InitializeComponent()
@@ -72,7 +82,7 @@
       this.imagePictureBoxEx = new BrivoNor.BelmeVioCore.BaseUI.Controls.PictureBoxEx();
       this.subCategoryEntityBindingSource = new BindingSource(this.components);
       this.powerTrainingLoadValueControl = new PowerTrainingLoadValueControl();
-      Label motorActivityIDLabel = new Label();
+      this.motorActivityIDLabel = new Label();
       ((System.ComponentModel.ISupportInitialize)(this.baseExerciseParameterEntityBindingSource)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.exerciseParameterErrorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.exerciseParameterEntityBindingSource)).BeginInit();
@@ -233,6 +243,7 @@
       this.imagePictureBoxEx.TabStop = false;
       this.imagePictureBoxEx.LoadCompleted += new AsyncCompletedEventHandler(this.imagePictureBoxEx_LoadCompleted);
       this.imagePictureBoxEx.Paint += new PaintEventHandler(this.paintControlBorder_Paint);
+      this.imagePictureBoxEx.Paint += new PaintEventHandler(this.imagePictureBoxEx_Paint);
       // 
       // subCategoryEntityBindingSource
       // 
@@ -295,13 +306,13 @@
     /// </summary>
     private void imagePictureBoxEx_ImageChanged(object sender, BrivoNor.BelmeVioCore.BaseUI.Controls.PictureBoxExImageChangedEventArgs e)
     {
-      // If the local list is empty, no entity is shown, so the change is dropped.
-      if (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity == null)
+      // Without a shown exercise the picture box is only being blanked, which must not reach any
+      // entity.
+      ExerciseParameterEntity shownExercise = ShownExercise;
+      if (shownExercise == null)
         return;
-      if (e.ChangedImage != null)
-        (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture = e.ChangedImage;
-      else
-        (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture = null;
+      // ChangedImage is null when the picture was removed.
+      shownExercise.ExercisePicture = e.ChangedImage;
     }
 
     public override BindingSource BindingSource
@@ -314,35 +325,114 @@
       {
         // Detaching first means that switching sources leaves no stale handlers, and assigning the
         // same source twice does not subscribe twice.
-        if (_externalBindingSource != null)
-        {
-          _externalBindingSource.CurrentChanged -= new EventHandler(_externalBindingSource_CurrentChanged);
-          _externalBindingSource.ListChanged -= new ListChangedEventHandler(_externalBindingSource_ListChanged);
-        }
+        DetachExternalBindingSource();
         _externalBindingSource = value;
         if (_externalBindingSource != null)
         {
           _externalBindingSource.CurrentChanged += new EventHandler(_externalBindingSource_CurrentChanged);
           _externalBindingSource.ListChanged += new ListChangedEventHandler(_externalBindingSource_ListChanged);
-          // Runs the handler at once so the fields show the new source's current item without
-          // waiting for a change event.
-          _externalBindingSource_CurrentChanged(_externalBindingSource, EventArgs.Empty);
         }
-      }
+        // Updates the fields at once, without waiting for a change event. Without a source this
+        // removes the exercise shown so far. A disposed control has nothing left to update.
+        if (!IsDisposed)
+          ShowCurrentItem();
+      }
+    }
+
+    /// <summary>
+    /// The entity shown at the moment, or null while there is no exercise to edit.
+    /// </summary>
+    private ExerciseParameterEntity ShownExercise
+    {
+      get
+      {
+        return exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity;
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the external source and forgets it. The displayed data is not touched.
+    /// </summary>
+    private void DetachExternalBindingSource()
+    {
+      if (_externalBindingSource == null)
+        return;
+      _externalBindingSource.CurrentChanged -= new EventHandler(_externalBindingSource_CurrentChanged);
+      _externalBindingSource.ListChanged -= new ListChangedEventHandler(_externalBindingSource_ListChanged);
+      _externalBindingSource = null;
     }
 
     void _externalBindingSource_CurrentChanged(object sender, EventArgs e)
     {
-      // Clearing keeps each local source at one item at most. When Current is null, both stay
-      // empty and the load-value control keeps its previous source.
+      ShowCurrentItem();
+    }
+
+    /// <summary>
+    /// Mirrors the current item of the external source into the local sources, or puts the control
+    /// into its empty state if there is no such item.
+    /// </summary>
+    private void ShowCurrentItem()
+    {
+      // Clearing keeps each local source at one item at most.
       this.exerciseParameterEntityBindingSource.Clear();
       this.baseExerciseParameterEntityBindingSource.Clear();
-      if (_externalBindingSource.Current != null)
+      if (_externalBindingSource != null && _externalBindingSource.Current != null)
       {
         exerciseParameterEntityBindingSource.Add(_externalBindingSource.Current);
         powerTrainingLoadValueControl.BindingSource = _externalBindingSource;
         this.baseExerciseParameterEntityBindingSource.Add(_externalBindingSource.Current);
       }
+      else
+      {
+        // The local source is empty now but still typed. Bound to it, the load-value control
+        // cannot go on editing an exercise of a previous external source.
+        powerTrainingLoadValueControl.BindingSource = exerciseParameterEntityBindingSource;
+        ClearDetailFields();
+      }
+      UpdateDetailFieldsState();
+    }
+
+    /// <summary>
+    /// Blanks the strength-training fields explicitly, because not every platform resets bound
+    /// controls when their source runs empty. Call it only after the local source was cleared;
+    /// otherwise the blank picture would be written into the entity.
+    /// </summary>
+    private void ClearDetailFields()
+    {
+      seriesBrakTtransparentTextBox.Text = string.Empty;
+      frequenceTransparentTextBox.Text = string.Empty;
+      headerlessIBOFCombo2.SelectedObject = null;
+      imagePictureBoxEx.Image = null;
+    }
+
+    /// <summary>
+    /// Allows input in the strength-training fields only while an exercise is shown. The name and
+    /// description fields belong to the base class and are left alone.
+    /// </summary>
+    private void UpdateDetailFieldsState()
+    {
+      bool exerciseShown = ShownExercise != null;
+
+      seriesBrakTtransparentTextBox.Enabled = exerciseShown;
+      frequenceTransparentTextBox.Enabled = exerciseShown;
+      headerlessIBOFCombo2.Enabled = exerciseShown;
+      imagePictureBoxEx.Enabled = exerciseShown;
+      // The load-value control additionally follows this control's own Enabled state.
+      powerTrainingLoadValueControl.Enabled = this.Enabled && exerciseShown;
+
+      // Captions and units are greyed together with their fields.
+      label1.Enabled = exerciseShown;
+      label2.Enabled = exerciseShown;
+      label4.Enabled = exerciseShown;
+      label5.Enabled = exerciseShown;
+      label6.Enabled = exerciseShown;
+      motorActivityIDLabel.Enabled = exerciseShown;
+
+      // A disabled picture box still draws its image in full color, so the icon is hidden.
+      subCategoryInfoPictureBox.Visible = exerciseShown;
+
+      // The hint in the picture frame depends on the same state.
+      imagePictureBoxEx.Invalidate();
     }
 
     /// <summary>
@@ -369,7 +459,7 @@
     {
       // Detaches the handlers so the external source no longer calls into this disposed control.
       if (disposing)
-        this.BindingSource = null;
+        DetachExternalBindingSource();
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -390,17 +480,39 @@
 
     }
 
+    /// <summary>
+    /// Writes the hint into the picture frame while no exercise is shown. An exercise without a
+    /// picture gets no hint.
+    /// </summary>
+    private void imagePictureBoxEx_Paint(object sender, PaintEventArgs e)
+    {
+      if (ShownExercise != null)
+        return;
+      // The margin keeps the text clear of the frame.
+      Rectangle hintBounds = Rectangle.Inflate(imagePictureBoxEx.ClientRectangle, -4, -4);
+      using (StringFormat hintFormat = new StringFormat())
+      {
+        hintFormat.Alignment = StringAlignment.Center;
+        hintFormat.LineAlignment = StringAlignment.Center;
+        e.Graphics.DrawString(NoExerciseHint, this.Font, SystemBrushes.GrayText, hintBounds, hintFormat);
+      }
+    }
+
     void imagePictureBoxEx_LoadCompleted(object sender, AsyncCompletedEventArgs e)
     {
       // After an asynchronous load, the displayed image is replaced by the entity's stored
-      // picture, so the entity stays the source of truth.
-      if ((exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity) != null)
-        imagePictureBoxEx.Image = (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture;
+      // picture, so the entity stays the source of truth. If the exercise has gone in the
+      // meantime, the late image is removed again.
+      ExerciseParameterEntity shownExercise = ShownExercise;
+      if (shownExercise != null)
+        imagePictureBoxEx.Image = shownExercise.ExercisePicture;
+      else
+        imagePictureBoxEx.Image = null;
     }
 
     private void subCategoryInfoPictureBox_Click(object sender, EventArgs e)
     {
-      ExerciseParameterEntity currentExerciseParameterEntity = exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity;
+      ExerciseParameterEntity currentExerciseParameterEntity = ShownExercise;
       if (currentExerciseParameterEntity == null)
         return;
 
@@ -428,8 +540,8 @@
     private void ExerciseDetailControl_EnabledChanged(object sender, EventArgs e)
     {
       // Passes enabling on explicitly, so the load-value control follows this control's Enabled
-      // state.
-      this.powerTrainingLoadValueControl.Enabled = this.Enabled;
+      // state, but stays locked while no exercise is shown.
+      UpdateDetailFieldsState();
     }
   }
 }
